Every game test in this file makes exactly one wrong move and expects two stars, so a run without any mistake is never played. If Labyrinth, Missingnumbers, Pairs or Puzzle stopped rewarding a clean run, or counted a right move as wrong, the star check at the end could not tell us.

Please cover a clean playthrough of each of the four games, through both rounds to the way out, expecting no wrong clicks, three stars and the same next scene as today. The existing one-mistake playthroughs and all their checks must stay.

The opening comment states the limit of these tests plainly: each game makes exactly one wrong move, and EndsWithTwoStars expects two stars and the next scene. The helper bears that out, because it compares numberOfStars with the literal 2. There is no way to ask it for another result, so nothing that ends through it can describe a run without mistakes.

That leaves a real hole. Suppose the games never award the star for accuracy at all. A run with one wrong move still shows two stars, Assert.Equal(2, 2) passes, and nobody learns that the best score is out of reach. With a clean run the same fault gives two stars where three are expected, Assert.Equal(3, 2) fails, and the failing test names the game that lost the star.

The figure three needs justifying. The comment above the helper describes its two stars as the result for one wrong answer in time, which implies that the wrong answer is what costs a star. The line just before the helper is the end of Scene, which as far as I know sets a generous time limit and an accuracy limit of zero. So a clean run should meet both limits and earn one star more. The scoring code probably treats zero wrong clicks as within a limit of zero, but that comparison has to be checked against the games when the tests first run.

The obstacle to a second playthrough is that each test builds its whole game inline. The Labyrinth test opens with Scene("1%2%3&5%0 7%4%1%2&13%4", 1, 3) and creates its dots itself, and the other three begin in the same manner. Copying that set-up into four more tests would add over a hundred lines to the file, and the copies would drift apart whenever a component gains a field.

So I give each game one builder: LabyrinthGame, MissingNumbersGame, PairsGame and PuzzleGame. Each takes over the set-up as it stands, from the Scene call to the first Host.Step, and returns the component. The boundary falls naturally at that step, because everything after it is about the running game. Keeping the step inside the builder means that both tests of a game receive it in the same started state.

I considered turning each test into a theory with a flag for whether to make the mistake. That would put conditions around the wrong move and around the checks that follow it, and the one-mistake story would become harder to read. Separate facts keep both paths straight, and the test name alone says which kind of run has broken.

I also considered letting the builders accept the masterString, world and entrance. Nothing needs that yet. Playing the same rounds in both tests has an advantage of its own: apart from the order of moves in Pairs and Puzzle, the only difference between a two-star and a three-star run is the mistake, so a difference in the stars can be put down to it.

Two of the existing tests still use locals that move into the builders. The Labyrinth test looks at its dots, and the missing numbers test compares a gap's texture with its cells. Both arrays are handed to the component, as g.positions and g.gridFabs, so the tests can read them back from there. That avoids out parameters that the clean runs would have to accept and ignore. It does rely on the games leaving those arrays alone, which they probably do since they are inspector fields.

For the stars I move the body into EndsWithStars, which takes the expected number, and keep EndsWithTwoStars as a thin call with 2. The existing endings then need no change and check exactly what they check now, including the wait for "Unloader" and the comparison of container.levelTransition. EndsWithThreeStars sits beside it for the clean runs, so the star board, the fade and the next scene are examined the same way in both cases.

Take the Labyrinth as an example. Its first round is walked over dots 2 and 3 and its second over 4, 1 and 2, starting at dot 7. Today the test reaches the end with totalWrongClicks at 1 and is compared with two stars. The clean run walks the same five steps, asserts that totalWrongClicks is 0 after each round, and expects three stars and "Level2". I also check the line after a single step, where one piece should probably have four vertices, because that shows the line growing with each step.

Missing numbers is the second example. In round one the gap stands at slot 1 and wants 4; in round two it stands at slot 2 and wants 9. A small Fill helper clicks the gap, types the number and checks that the gap now shows tex[0] and that the aura is off. Applied to both rounds, it also checks the final gap's look on the clean run. That last check assumes the texture is set before the game starts to end, which is probably so, since the first gap is also the last one of its round.

For Pairs and Puzzle I vary the order a little. In Pairs the clean run turns card i + 3 before card i, so a match must not depend on which of the two is turned first. In Puzzle it places box 1 before box 0 in round one and the reverse in round two. The box and piece arguments of Drag are evaluated before Drag itself waits, so round two must be awaited first, or the test could pick up objects from the round that is ending.

The zero checks come before the star checks on purpose. If a right move were counted as wrong, the stars would drop too, but a bare two instead of three says little about why. A failing Assert.Equal(0, g.totalWrongClicks) at the end of a round points at the counting, whereas a failure in EndsWithStars with the count at zero points at the scoring.

The remaining work is wording. The opening comment must no longer say that every game makes one wrong move, and it should mention the builders, since the set-up is no longer part of each test. Puzzle is still started from the map in its builder, so its clean run ends at "Map" and checks that container.fromMap is cleared. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Plays the Labyrinth, Missingnumbers, Pairs and Puzzle minigames through clicks and drags, and
- * checks the Addition layout on its own. Each game test calls Scene with a world and an entrance,
- * builds the component's prefabs from Arts, Tex, Wrong, Right and AdditionFab, then calls
- * Host.Step once to start it. Rounds are then driven by Walk, Type, Turn or Drag, which wait for
- * the game's "waiting" state before acting. Each game makes exactly one wrong move, and
- * EndsWithTwoStars expects two stars and the next scene.
+ * checks the Addition layout on its own. Each game has a builder (LabyrinthGame, PairsGame and so
+ * on) that calls Scene with a world and an entrance, builds the component's prefabs from Arts, Tex,
+ * Wrong, Right and AdditionFab, then calls Host.Step once to start it. Rounds are then driven by
+ * Walk, Type, Fill, Turn or Drag, which act while the game is in its "waiting" state.
+ *
+ * Each game is played twice over the same rounds. One run makes exactly one wrong move, and
+ * EndsWithTwoStars expects two stars and the next scene. The other makes none, and
+ * EndsWithThreeStars expects three stars and the same scene.
  */
 using System;
 using System.Linq;
@@ -86,12 +89,24 @@
         return c;
     }
 
-    // Stars shown for one wrong answer in time, then the fade and "Unloader" toward the given scene.
+    // One wrong answer in time: the star for accuracy is lost.
     static void EndsWithTwoStars(Func<GameObject> starObject, string next)
+    {
+        EndsWithStars(2, starObject, next);
+    }
+
+    // No wrong answer and in time: nothing is lost.
+    static void EndsWithThreeStars(Func<GameObject> starObject, string next)
+    {
+        EndsWithStars(3, starObject, next);
+    }
+
+    // The given number of stars shown, then the fade and "Unloader" toward the given scene.
+    static void EndsWithStars(int stars, Func<GameObject> starObject, string next)
     {
         // The star board is read through a Func because it is only created when the game ends.
         Assert.True(SceneKit.RunUntil(() => starObject() != null));
-        Assert.Equal(2, starObject().GetComponent<Stars>().numberOfStars);
+        Assert.Equal(stars, starObject().GetComponent<Stars>().numberOfStars);
         Assert.True(SceneKit.RunUntil(() => Host.Levels.Contains("Unloader")));
         Assert.Equal(next, container.levelTransition);
         Assert.Empty(Host.Errors);
@@ -116,8 +131,11 @@
         Assert.True(SceneKit.RunUntil(() => !g.moving));
     }
 
-    [Fact]
-    public void LabyrinthWalksTheDotsInOrderDrawingTheLine()
+    /// <summary>
+    /// A started Labyrinth with two rounds: dots 1, 2, 3 and then dots 7, 4, 1, 2. The dots are
+    /// found again in its positions, dot p at p - 1.
+    /// </summary>
+    static Labyrinth LabyrinthGame()
     {
         Scene("1%2%3&5%0 7%4%1%2&13%4", 1, 3);
         var dots = new Transform[9];
@@ -144,6 +162,34 @@
         g.aniObject = SceneKit.Qualedex();
         g.starObjectFab = SceneKit.StarBoard();
         Host.Step();
+        return g;
+    }
+
+    [Fact]
+    public void LabyrinthWithoutAWrongClickEarnsThreeStars()
+    {
+        Labyrinth g = LabyrinthGame();
+        Walk(g, 2, 3);
+        // One step walked is one line piece of four vertices.
+        Assert.Equal(4, g.meshObject.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Walk(g, 3, 3);
+        Assert.Equal(0, g.totalWrongClicks);
+
+        Assert.True(SceneKit.RunUntil(() => g.currentGame == 2 && g.state == "waiting"));
+        // Up twice from dot 7, then right.
+        Walk(g, 4, 0);
+        Walk(g, 1, 0);
+        Assert.Equal(Dot(1), g.miniQualedex.position);
+        Walk(g, 2, 3);
+        Assert.Equal(0, g.totalWrongClicks);
+        EndsWithThreeStars(() => g.starObject, "Level2");
+    }
+
+    [Fact]
+    public void LabyrinthWalksTheDotsInOrderDrawingTheLine()
+    {
+        Labyrinth g = LabyrinthGame();
+        Transform[] dots = g.positions;
         Assert.Equal(Dot(1), g.miniQualedex.position);
         Assert.Equal("aller5(Clone)", g.currentNumber.name);
 
@@ -199,8 +245,22 @@
         Host.Step();
     }
 
-    [Fact]
-    public void MissingNumbersFillsTheGapsTypedOnTheKeyboard()
+    // Clicks the gap at the given slot and types its number; the gap then shows the filled texture.
+    static void Fill(Missingnumbers g, int slot, int number)
+    {
+        GameObject gap = (GameObject)g.sceneObjects[slot];
+        Assert.Equal(number, gap.GetComponent<Index>().index);
+        SceneKit.ClickOn(gap);
+        Type(g.slideKeyboard, number);
+        Assert.Same(g.gridFabs[number].GetComponent<Index>().tex[0], gap.renderer.material.mainTexture);
+        Assert.False(g.activeAura.renderer.enabled);
+    }
+
+    /// <summary>
+    /// A started Missingnumbers with two rounds: 3 to 6 with a gap at slot 1, and 7 to 9 with a gap
+    /// at slot 2. The cell prefab for number n is gridFabs[n].
+    /// </summary>
+    static Missingnumbers MissingNumbersGame()
     {
         container c = Scene("3%4%5%6&7%8%9 1%0%1%1&1%1%0", 0, 1);
         GameObject keyboard = Keyboard();
@@ -228,6 +288,27 @@
         g.aniObject = SceneKit.Qualedex();
         g.starObjectFab = SceneKit.StarBoard();
         Host.Step();
+        return g;
+    }
+
+    [Fact]
+    public void MissingNumbersWithoutAWrongKeyEarnsThreeStars()
+    {
+        Missingnumbers g = MissingNumbersGame();
+        Fill(g, 1, 4);
+        Assert.Equal(0, g.totalWrongClicks);
+
+        Assert.True(SceneKit.RunUntil(() => g.currentGame == 2 && g.state == "waiting"));
+        Fill(g, 2, 9);
+        Assert.Equal(0, g.totalWrongClicks);
+        EndsWithThreeStars(() => g.starObject, "Level1");
+    }
+
+    [Fact]
+    public void MissingNumbersFillsTheGapsTypedOnTheKeyboard()
+    {
+        Missingnumbers g = MissingNumbersGame();
+        GameObject[] cells = g.gridFabs;
         GameObject gap = (GameObject)g.sceneObjects[1];
         Assert.Equal(4, gap.GetComponent<Index>().index);
         Assert.Same(cells[4].GetComponent<Index>().tex[1], gap.renderer.material.mainTexture);
@@ -259,8 +340,11 @@
         Assert.True(SceneKit.RunUntil(() => g.state == "waiting" || g.state == "ending"));
     }
 
-    [Fact]
-    public void PairsTakesOffTwoCardsOfEqualValue()
+    /// <summary>
+    /// A started Pairs with two rounds of six cards. In both rounds cards[i] and cards[i + 3] make
+    /// a pair.
+    /// </summary>
+    static Pairs PairsGame()
     {
         Scene("6%0%1%3&6%3%4%3", 2, 0);
         var g = SceneKit.Obj("Pairs", typeof(Pairs)).GetComponent<Pairs>();
@@ -284,6 +368,35 @@
         g.aniObject = SceneKit.Qualedex();
         g.starObjectFab = SceneKit.StarBoard();
         Host.Step();
+        return g;
+    }
+
+    [Fact]
+    public void PairsWithoutAMismatchEarnsThreeStars()
+    {
+        Pairs g = PairsGame();
+        // The later card of each pair is turned first, since a match must not depend on the order.
+        foreach (int i in new[] { 0, 1, 2 })
+        {
+            Turn(g, i + 3);
+            Turn(g, i);
+        }
+        Assert.Equal(0, g.totalWrongClicks);
+        // The last pair of round one leads straight to round two.
+        Assert.Equal(2, g.gameCount);
+        foreach (int i in new[] { 2, 1, 0 })
+        {
+            Turn(g, i + 3);
+            Turn(g, i);
+        }
+        Assert.Equal(0, g.totalWrongClicks);
+        EndsWithThreeStars(() => g.starObject, "Level3");
+    }
+
+    [Fact]
+    public void PairsTakesOffTwoCardsOfEqualValue()
+    {
+        Pairs g = PairsGame();
         // cards[i] and cards[i + 3] both hold 3 - i: hand and numeral, then sum and ten's complement
         Assert.Equal(new[] { 3, 2, 1, 3, 2, 1 }, g.cards.Select(k => k.GetComponent<Index>().index));
         Assert.Equal("numeral3(Clone)", g.cards[3].GetComponent<Index>().varObjectArr[1].name);
@@ -326,8 +439,11 @@
         Host.Step();
     }
 
-    [Fact]
-    public void PuzzleTakesDotBoxesOntoTheirPiecesAndGoesBackToTheMap()
+    /// <summary>
+    /// A started Puzzle, entered from the map, with two rounds of two pieces. In both rounds
+    /// currentBoxes[k] belongs on currentPieces[k].
+    /// </summary>
+    static Puzzle PuzzleGame()
     {
         Scene("0%0%0%0&0%5%1%1", 4, 2);
         container.fromMap = true;
@@ -365,6 +481,34 @@
         g.aniObject = SceneKit.Qualedex();
         g.starObjectFab = SceneKit.StarBoard();
         Host.Step();
+        return g;
+    }
+
+    [Fact]
+    public void PuzzleWithoutAWrongDropEarnsThreeStars()
+    {
+        Puzzle g = PuzzleGame();
+        Drag(g, g.currentBoxes[1], g.currentPieces[1]);
+        // Only the piece that got its box is cleared.
+        Assert.Null(g.currentPieces[1]);
+        Assert.NotNull(g.currentPieces[0]);
+        Drag(g, g.currentBoxes[0], g.currentPieces[0]);
+        Assert.Equal(0, g.totalWrongClicks);
+
+        // Drag's arguments are read before it waits, so round two has to be there first.
+        Assert.True(SceneKit.RunUntil(() => g.gameCount == 2 && g.state == "waiting"));
+        Drag(g, g.currentBoxes[0], g.currentPieces[0]);
+        Assert.Null(g.currentPieces[0]);
+        Drag(g, g.currentBoxes[1], g.currentPieces[1]);
+        Assert.Equal(0, g.totalWrongClicks);
+        EndsWithThreeStars(() => g.starObject, "Map");
+        Assert.False(container.fromMap);
+    }
+
+    [Fact]
+    public void PuzzleTakesDotBoxesOntoTheirPiecesAndGoesBackToTheMap()
+    {
+        Puzzle g = PuzzleGame();
         // the box below a spot fits the piece on it
         Assert.Equal(g.currentPieces.Select(p => p.GetComponent<Index>().index), g.currentBoxes.Select(b => b.GetComponent<Index>().index));
 
